Shape editing really only works for cubic curves. Conic segments are not drawn by DrawPath, and the line after one starts from a wrong place. Translating or transforming a path also shifts the conic weight, which changes the curve's shape. Quad and conic handles cannot be grabbed, and their handle lines are missing. Moving both ends of a quad moves its control twice. The selected last point of an open path is not shown, and its handle cannot be touched. Quads and conics should draw, show handles and move as reliably as cubics do.

The point list mixes positions with one thing that is not a position. A conic takes three entries, and the X of the third is its weight. Flatten already knows this: it refuses to take an entry whose verb is Done as the current point, and says that such an entry is a conic weight. The moving, drawing and handle code here does not make that distinction. It either treats every entry as a position or only recognises cubics.

Translate is the simplest case. It adds delta to every entry, so the weight moves too. Take a quarter arc from (10,0) with control (10,10), end (0,10) and weight about 0.7071. Translating by (5,0) turns the weight into about 5.7071, and the Update that follows rebuilds the cached path from it, so the arc bulges hard towards its corner. Transform maps every entry the same way. With the new check both leave the weight at 0.7071 while the three real positions move.

Leaving the weight alone is exact for translation, scaling, rotation and skew. A perspective matrix would in principle also change a conic's weight. MapPoint on the weight entry is no answer to that, and matrices here are probably affine, so I leave perspective out of this work.

DrawPath has cases for Move, Line, Cubic, Quad and Close and none for Conic. A conic therefore falls through the switch three times and draws nothing, while last walks over the control, the end and then the weight. If a line to (-10,10) follows the arc above, it is drawn today from about (0.7071, 0). With the new case the arc is drawn, last becomes (0,10), and the line starts there.

The conic case cannot copy the quad case. The quad moves i onto its end point and lets the shared last line finish the step. For a conic the weight still comes after the end, and the next pass would store it in last. So the conic case sets last itself, steps over all three entries and continues the loop. The comment below the switch then holds only for cubics and quads, and I narrow it to say so.

For the arc itself I evaluate the rational quadratic directly: the usual quadratic weights, with the middle one multiplied by the conic weight, divided by their sum. The step count follows the neighbouring helper, control polygon length times flattening, so legs of 10 and 10 give 40 steps. At t = 0.5 the quarter arc gives roughly (7.07, 7.07), which lies on the circle of radius 10. At t = 1 the formula lands on the end point, so no closing line is needed. I considered flattening the conic and drawing the resulting points, but a direct helper keeps it in step with how quads and cubics are drawn here.

Handles are the larger part. TouchPoint only accepts a neighbour when it is cubic, so a quad or conic control can never be picked up. DrawControlLines has the same limit. DrawPoints is inconsistent: for a selected quad end it draws the entry after it whatever that entry is, yet a point just before a quad does not get that quad's control drawn. A quad end followed by a plain line end therefore shows that line end in handle colours.

All these places ask the same question: which entry, if any, is the handle before or after this point? I put the answer in two small lookups that return an index or -1. The one before a point is simply the previous entry when it is a controller, since a controller is only ever followed by the rest of its own curve. The one after a point has to step over a conic weight first. Where two conics meet, the entries around the shared end are control, end, weight, control, and today's i + 1 lands on the weight, so the next control is left behind when that end moves.

I prefer this to adding quad and conic tests to every existing condition. Those conditions are already long, they are repeated in the transform and translate versions, and the weight offset would have to be repeated in each of them. Moving the weight out of the list would be cleaner still, but the Points list is public and saved data probably depends on the entry layout, so the layout stays as it is.

The two selected-move methods also have a fault that cubics hide. A cubic has two controls, so each end owns one. A quad has a single control that both ends see. Take (0,0), control (5,10), end (10,0), with both ends selected, and translate by (0,5). The start moves its next entry to (5,15), and the end, assuming IsCurve covers quads as its name suggests, moves its previous entry again to (5,20). The shape gets taller as it is dragged. The right control is (5,15).

So I gather the indexes to move in a set first and then map each one once. Both public methods become thin wrappers over that shared step, one passing the matrix mapping and the other the addition. The rule for touched handles is unchanged: if any touch flag is set anywhere, only the flagged handles move. The old tests of the point's own flags next to !controllerTouched can go, because a set flag on any point already makes controllerTouched true. If only one end of a quad is selected, its control still follows it completely, as it does now.

There is a boundary problem too. DrawPoints and DrawControlLines stop before the last entry, and TouchPoint skips handle tests when nothing follows the point. The last point of an open path, when selected, is therefore not drawn as a point and its incoming handle cannot be touched, even for a cubic. Since the lookups do their own range checks, the loops can run to the end of the list. Both drawing methods also stop reading points[0] up front, so an empty path draws nothing instead of throwing.

Callers will notice some differences. TouchPoint still returns the index of the owning point and not of the handle, so a shape that asks TouchPathPoint for an index keeps its meaning. A touch on a visible quad or conic handle now returns that owner, where before it could fall through to a later point or to an insertion. When both ends of a quad are selected, the earlier one claims the shared handle. Names and signatures stay the same.

Tests should pin the weight after Translate and Transform, the (5,15) control for a quad with both ends selected, and two joined conics where moving the shared end carries both controls but neither weight. A touch test should grab a quad handle from each side, and the incoming handle of a cubic that ends the list. For DrawPath, rendering an arc followed by a line onto a small bitmap and checking a pixel on the arc and one near the line's start is probably enough. An existing cubic translate case should give the same result as before, since each cubic control belongs to a single end.

@@ -2,7 +2,8 @@
  * SCPath stores an editable path as a flat list of SCPoint entries, each tagged with a Skia path
  * verb, next to a cached SKPath and a bounds rectangle. Curves take several consecutive entries: a
  * cubic has two control entries then its end point, a quad has one control then its end, and a
- * conic adds a third entry whose X holds the weight. ToSKPath, Flatten and the drawing code all
+ * conic adds a third entry whose X holds the weight; moving points leaves that entry alone, and
+ * looking for a neighbouring handle steps over it. ToSKPath, Flatten and the drawing code all
  * walk the list with these strides. FromSKPath fills the list from a Skia path, while point edits
  * reach the cached SKPath only when Update runs. Selection and touch methods set per-point flags
  * (Selected, TouchControl1/2), and TranslateSelected and TransformSelected read these flags to
@@ -343,7 +344,8 @@
         public void Translate(SKPoint delta)
         {
             foreach (var pt in points)
-                pt.Point += delta;
+                if (!IsConicWeight(pt))
+                    pt.Point += delta;
             // Unlike Transform, Translate rebuilds the cached path right away.
             Update();
         }
@@ -351,7 +353,8 @@
         public void Transform(SKMatrix mtx)
         {
             foreach (var pt in points)
-                pt.Point = mtx.MapPoint(pt.Point);
+                if (!IsConicWeight(pt))
+                    pt.Point = mtx.MapPoint(pt.Point);
         }
 
         /// <summary>
@@ -430,7 +433,7 @@
                         p++;
                         break;
                 }
-                if (points[p - 1].GetPathVerb != SKPathVerb.Done) // not a conic weight
+                if (!IsConicWeight(points[p - 1]))
                     current = points[p - 1].Point;
 
             }
@@ -480,9 +483,15 @@
                     case SKPathVerb.Line: canvas.DrawLine(last, points[i].Point, paint); break;
                     case SKPathVerb.Cubic: DrawCubic(canvas, last, points[i].Point, points[i + 1].Point, points[i + 2].Point, paint); i += 2; break;
                     case SKPathVerb.Quad: DrawQuad(canvas, last, points[i].Point, points[i + 1].Point, paint); i++; break;
+                    case SKPathVerb.Conic:
+                        DrawConic(canvas, last, points[i].Point, points[i + 1].Point, points[i + 2].Point.X, paint);
+                        // Steps past the weight entry here, so that it never becomes last.
+                        last = points[i + 1].Point;
+                        i += 3;
+                        continue;
                     case SKPathVerb.Close: canvas.DrawLine(last, first, paint); break;
                 }
-                // The curve cases have already moved i onto their end point, so last always
+                // The cubic and quad cases have already moved i onto their end point, so last
                 // becomes the end of the segment just drawn.
                 last = points[i++].Point;
             }
@@ -502,6 +511,27 @@
             }
             // The last line to p3 covers any gap left by float rounding.
             canvas.DrawLine(last, p3, paint);
+        }
+
+        private void DrawConic(SKCanvas canvas, SKPoint p1, SKPoint p2, SKPoint p3, float w, SKPaint paint, float flattening = 2)
+        {
+            // A conic is a quadratic whose control point is weighted by w, divided by the sum of
+            // the weights; at t = 1 this gives p3 itself, so no closing line is needed.
+            int steps = (int)(MathF.Max(1, (p2 - p1).Length + (p3 - p2).Length) * flattening);
+            var last = p1;
+            for (int i = 1; i <= steps; i++)
+            {
+                float t = (float)i / steps;
+                float t1 = 1.0f - t;
+                float b0 = t1 * t1;
+                float b1 = 2.0f * w * t * t1;
+                float b2 = t * t;
+                float sum = b0 + b1 + b2;
+                var current = new SKPoint((b0 * p1.X + b1 * p2.X + b2 * p3.X) / sum,
+                    (b0 * p1.Y + b1 * p2.Y + b2 * p3.Y) / sum);
+                canvas.DrawLine(last, current, paint);
+                last = current;
+            }
         }
 
         private void DrawCubic(SKCanvas canvas, SKPoint p1, SKPoint p2, SKPoint p3, SKPoint p4, SKPaint paint, float flattening = 2)
@@ -534,28 +564,21 @@
             if (drawLines)
                 DrawControlLines(canvas, SKColors.Gray);
 
-            // Needs a non-empty list; the last entry is only ever drawn as the neighbour of the
-            // one before it.
-            var lastpt = points[0];
-
-            for (int j = 0; j < points.Count - 1; j++)
+            for (int j = 0; j < points.Count; j++)
             {
                 SCPoint point = points[j];
                 if (!point.IsValidPoint || !point.Selected)
-                {
-                    lastpt = point;
                     continue;
-                }
-
-                // For a selected valid point, the previous entry is drawn as a handle when it is
-                // touched or the point is a curve, and the next entry is drawn when it is touched
-                // or a cubic; the point itself is drawn in its own colours.
-                if (point.TouchControl1 || point.IsCubic || point.IsQuad)
-                    lastpt.DrawPoint(canvas, radius, SKColors.Cyan, SKColors.Blue, SKColors.White);
-                if (point.TouchControl2 || points[j + 1].IsCubic || point.IsQuad)
-                    points[j + 1].DrawPoint(canvas, radius, SKColors.Cyan, SKColors.Blue, SKColors.White);
+
+                // A selected valid point is drawn in its own colours, on top of the curve handles
+                // on either side of it.
+                int previous = PreviousHandle(j);
+                int next = NextHandle(j);
+                if (previous >= 0)
+                    points[previous].DrawPoint(canvas, radius, SKColors.Cyan, SKColors.Blue, SKColors.White);
+                if (next >= 0)
+                    points[next].DrawPoint(canvas, radius, SKColors.Cyan, SKColors.Blue, SKColors.White);
                 point.DrawPoint(canvas, radius, SKColors.Black, SKColors.Black, SKColors.PaleVioletRed);
-                lastpt = point;
             }
         }
 
@@ -563,25 +586,19 @@
         {
             SKPaint paint = new SKPaint { IsAntialias = true, Color = col, Style = SKPaintStyle.Stroke };
 
-            // last, current and temp slide along the list, so inside the loop current is entry i
-            // and last is entry i-1, with both equal to entry 0 at the start.
-            SKPoint last = points[0].Point;
-            SKPoint current = last;
-
-            for (int i = 0; i < points.Count - 1; i++)
-            {
-                SKPoint temp = points[i + 1].Point;
+            for (int i = 0; i < points.Count; i++)
+            {
                 // Handle lines are drawn only from selected points that are not controllers, back
-                // to the previous entry for cubics and forward to a following cubic controller.
+                // to the handle before the point and forward to the one after it.
                 if (points[i].Selected && !points[i].Controller)
                 {
-                    if (points[i].IsCubic)
-                        canvas.DrawLine(last, current, paint);
-                    if (points[i + 1].IsCubic && points[i + 1].Controller)
-                        canvas.DrawLine(current, temp, paint);
-                }
-                last = current;
-                current = temp;
+                    int previous = PreviousHandle(i);
+                    int next = NextHandle(i);
+                    if (previous >= 0)
+                        canvas.DrawLine(points[previous].Point, points[i].Point, paint);
+                    if (next >= 0)
+                        canvas.DrawLine(points[i].Point, points[next].Point, paint);
+                }
             }
         }
 
@@ -605,7 +622,7 @@
 
         /// <summary>
         /// Returns the index of the first valid point within dist. For a selected point it also
-        /// tests the next entry and then the previous one as cubic controllers, storing the results
+        /// tests the curve handle after it and then the one before it, storing the results
         /// in TouchControl2 and TouchControl1; the index of the owning point is returned, not the
         /// handle's.
         /// </summary>
@@ -621,15 +638,17 @@
                 if (point.TouchPoint(touchPoint, dist))
                     return i;
 
-                if (!point.Selected || i + 1 >= points.Count)
+                if (!point.Selected)
                     continue;
                 // This assignment also clears a stale TouchControl2 on every selected point passed
                 // before a hit.
-                point.TouchControl2 = points[i + 1].IsCubic && points[i + 1].Controller && points[i + 1].TouchPoint(touchPoint, dist);
+                int next = NextHandle(i);
+                point.TouchControl2 = next >= 0 && points[next].TouchPoint(touchPoint, dist);
                 if (point.TouchControl2)
                     return i;
 
-                point.TouchControl1 = point.IsCubic && points[i - 1].Controller && points[i - 1].TouchPoint(touchPoint, dist);
+                int previous = PreviousHandle(i);
+                point.TouchControl1 = previous >= 0 && points[previous].TouchPoint(touchPoint, dist);
                 if (point.TouchControl1)
                     return i;
             }
@@ -683,47 +702,48 @@
 
         /// <summary>
         /// If any handle is touched anywhere, only the touched handles are mapped. Otherwise each
-        /// selected point is mapped with its neighbouring controllers: the next entry when it is a
-        /// controller, and the previous one when the point is a curve.
+        /// selected point is mapped together with the curve handles on either side of it.
         /// </summary>
         public void TransformSelected(SKMatrix mtx)
         {
+            MoveSelected(p => mtx.MapPoint(p));
+        }
+
+        /// <summary>
+        /// Follows the same rules as TransformSelected, adding delta instead of mapping through a
+        /// matrix.
+        /// </summary>
+        public void TranslateSelected(SKPoint delta)
+        {
+            MoveSelected(p => p + delta);
+        }
+
+        /// <summary>
+        /// Collects the entries to move before moving any of them. The single handle of a quad or
+        /// conic belongs to both of its ends, so with both selected it must still move only once.
+        /// </summary>
+        private void MoveSelected(Func<SKPoint, SKPoint> map)
+        {
             bool controllerTouched = BezierControllerTouched();
+            var moving = new HashSet<int>();
             for (int i = 0; i < points.Count; i++)
             {
                 var pt = points[i];
                 if (!pt.Selected || !pt.IsValidPoint)
                     continue;
 
-                if ((!controllerTouched && !pt.TouchControl1 && !pt.TouchControl2 && HasAcontroller(i + 1)) || pt.TouchControl2)
-                    points[i + 1].Point = mtx.MapPoint(points[i + 1].Point);
-                if ((!controllerTouched && !pt.TouchControl1 && !pt.TouchControl2 && (pt.IsCurve && HasAcontroller(i - 1))) || pt.TouchControl1)
-                    points[i - 1].Point = mtx.MapPoint(points[i - 1].Point);
-                if (!controllerTouched && !pt.TouchControl1 && !pt.TouchControl2)
-                    pt.Point = mtx.MapPoint(pt.Point);
-            }
-        }
-
-        /// <summary>
-        /// Follows the same rules as TransformSelected, adding delta instead of mapping through a
-        /// matrix.
-        /// </summary>
-        public void TranslateSelected(SKPoint delta)
-        {
-            bool controllerTouched = BezierControllerTouched();
-            for (int i = 0; i < points.Count; i++)
-            {
-                var pt = points[i];
-                if (!pt.Selected || !pt.IsValidPoint)
-                    continue;
-
-                if (!controllerTouched && !pt.TouchControl1 && !pt.TouchControl2 && HasAcontroller(i + 1) || pt.TouchControl2)
-                    points[i + 1].Point += delta;
-                if (!controllerTouched && !pt.TouchControl1 && !pt.TouchControl2 && (pt.IsCurve && HasAcontroller(i - 1)) || pt.TouchControl1)
-                    points[i - 1].Point += delta;
-                if (!controllerTouched && !pt.TouchControl1 && !pt.TouchControl2)
-                    pt.Point += delta;
-            }
+                int next = NextHandle(i);
+                int previous = PreviousHandle(i);
+                if (next >= 0 && (!controllerTouched || pt.TouchControl2))
+                    moving.Add(next);
+                if (previous >= 0 && (!controllerTouched || pt.TouchControl1))
+                    moving.Add(previous);
+                if (!controllerTouched)
+                    moving.Add(i);
+            }
+
+            foreach (int index in moving)
+                points[index].Point = map(points[index].Point);
         }
 
         /// <summary>
@@ -737,10 +757,33 @@
             return j < points.Count;
         }
 
-        private bool HasAcontroller(int t)
-        {
-            // An index past the end counts as having no controller.
-            return t < points.Count && points[t].Controller;
+        /// <summary>
+        /// Index of the curve handle that follows the point at index, or -1 when there is none.
+        /// After a conic end the weight entry comes first and is stepped over.
+        /// </summary>
+        private int NextHandle(int index)
+        {
+            int next = index + 1;
+            if (next < points.Count && IsConicWeight(points[next]))
+                next++;
+            return next < points.Count && points[next].Controller ? next : -1;
+        }
+
+        /// <summary>
+        /// Index of the curve handle that leads into the point at index, or -1 when there is none.
+        /// A controller is only ever followed by the rest of its own curve.
+        /// </summary>
+        private int PreviousHandle(int index)
+        {
+            return index > 0 && points[index - 1].Controller ? index - 1 : -1;
+        }
+
+        /// <summary>
+        /// True for the third entry of a conic, whose X is the weight and not a position.
+        /// </summary>
+        private static bool IsConicWeight(SCPoint point)
+        {
+            return point.GetPathVerb == SKPathVerb.Done;
         }
     }
 }
